Scale board problems leave almost no trace on standard error. A scale line where no board answers is cleared silently. A firmware upgrade on a board above address 4 is skipped without a word. A failed loader start logs a bare exception message with no board.

RefreshData polls board addresses 1 to 9 on the line chosen through option_bil.sel_scale(CurrentBil). When scale_num stays 0, the else branch hides the action buttons and resets the fields, and nothing else happens. A technician reading the console cannot tell an empty line from a board that has stopped answering. In upg_button_Click, the switch on option_scale.Instance.selected_scale returns from its default case for any address other than 1 to 4. The finally block then reloads the panel, so the upgrade looks as if it did nothing. The catch block writes only except.Message. The exact cmd argument string sent to the loader is never recorded, so a bad path or argument cannot be seen afterwards.

Standard error through Console.Error.WriteLine is already this form's only diagnostic channel, so I keep using it with a common "more_scale:" prefix. I do not add message boxes. The no-board case is a normal outcome of tab switching, and a modal box on every empty tab would get in the way. The skipped upgrade already gives the user nothing, and it should stay that way in the UI. It only needs to be visible in the log.

In RefreshData I log, just before the panel is cleared, the line number and that addresses 1 to 9 were polled. In the upgrade handler the default case logs the address it refused. The full command is logged right before Process.Start. The catch message names the board address as well as the exception text. firmware_name is declared inside the try and is out of scope in the catch, so the catch reports only selected_scale, which is still set from the last refresh. Control flow does not change. Every return inside the try still ends in the finally refresh, and no user-visible text changes.

Take tab index 2 with nothing answering. Today the panel just shows "--". With this change it also writes "more_scale: no scale board answered on line 3 (addresses 1-9 polled)". If the last refresh picked address 5 and the user confirms the upgrade, today nothing at all is recorded. Now the log gets "more_scale: firmware upgrade skipped, board address 5 is outside 1-4". A test could redirect Console.Error and check these lines, given a stubbed option_scale.

@@ -291,6 +291,10 @@
             }
             else
             {
+                // Nothing answered on this line, so record which line was polled before the panel
+                // is cleared.
+                Console.Error.WriteLine("more_scale: no scale board answered on line " + CurrentBil
+                    + " (addresses 1-9 polled)");
                 // Hide sets Visible to false and leaves Enabled as it is.
                 this.button_test.Hide();
                 this.buttonDigitalCells.Hide();
@@ -390,18 +394,24 @@
                     case 4:
                         comando += " \"\\Hard Disk\\\" 4 NOEN";
                         break;
-                    default: return;
+                    default:
+                        // Logged so that a skipped upgrade can be told apart from a failed one.
+                        Console.Error.WriteLine("more_scale: firmware upgrade skipped, board address "
+                            + option_scale.Instance.selected_scale + " is outside 1-4");
+                        return;
                 }
 
                 // Process.Start does not wait for the loader to finish. The refresh in finally
                 // therefore runs while the upgrade may still be going on.
+                Console.Error.WriteLine("more_scale: starting firmware upgrade: cmd " + comando);
                 Process.Start("cmd", comando);
             }
             catch (Exception except)
             {
-                // Errors go only to standard error. The user gets no message, but the finally
-                // block still reloads the panel.
-                Console.Error.WriteLine(except.Message);
+                // Errors go only to standard error, tagged with the board address. The user gets
+                // no message, but the finally block still reloads the panel.
+                Console.Error.WriteLine("more_scale: firmware upgrade on board "
+                    + option_scale.Instance.selected_scale + " failed: " + except.Message);
                 return;
             }
             finally
